FixSize can only follow the width, follow the height, take the smaller or larger ratio, or stretch. Screens whose aspect ratio differs from the design need a middle ground that blends width and height ratios with an adjustable weight. Existing modes and calls must keep working.

FixSize divides the screen size by the design size to get two ratios, sw and sh. It then returns one of them uniformly, picks the min or max, or returns both unchanged for FIX_EXACT. With the 1920x1080 screen and 960x640 design from the comment, sw is 2 and sh is 1.6875. The only choices are 2, 1.6875, or a non-uniform stretch. On a screen whose aspect sits between the design and another device, a layout often wants something in between. FIX_AUTO then leaves too much border and FIX_NO_BORDER crops too much. The enum has no mode for that.

I want a sixth mode, FIX_MATCH, driven by a weight. I will add it at the end of the enum so the existing members keep their underlying values. I will also add an optional trailing parameter, match, defaulting to 0.5f, so every current two-argument call compiles and behaves as before. The blend happens in log space, the way Unity's canvas scaler does it. Scaling is multiplicative, so a linear average would favour the larger ratio. Match 0 gives exactly sw, match 1 exactly sh, and 0.5 the geometric mean. For the comment's example that is sqrt(2 × 1.6875) ≈ 1.837, where a linear mean would give 1.84375. Mathf.Log, Mathf.Lerp, Mathf.Pow and Mathf.Clamp01 all come from UnityEngine, which the file already uses.

I clamp the weight to 0..1, so out-of-range values behave like the nearest end rather than extrapolating. For a 640x360 design on a 1280x720 screen, both ratios are 2, so every mode, FIX_MATCH included, gives (2, 2, 1). That matches what FIX_AUTO gives today. A zero screen dimension would make a logarithm infinite and can yield NaN. That case already produces a degenerate zero scale in the other modes, so I leave it alone.

The comment on the final fallback return says the enum has five members, so it must now say six. A test should pin down that FIX_MATCH with match 0 equals FIX_WIDTH and with match 1 equals FIX_HEIGHT. For unequal ratios, the default should sit strictly between them at their geometric mean.

@@ -10,7 +10,7 @@
 
 public class NetUtil
 {
-    public enum FIX_SIZE { FIX_WIDTH,FIX_HEIGHT, FIX_AUTO, FIX_NO_BORDER, FIX_EXACT }
+    public enum FIX_SIZE { FIX_WIDTH,FIX_HEIGHT, FIX_AUTO, FIX_NO_BORDER, FIX_EXACT, FIX_MATCH }
 
     public static BaseSerialize serizlizeObj;
 
@@ -90,7 +90,8 @@
         return new Vector3(position.x, y, position.z);
     }
 
-    public static Vector3 FixSize(Vector2 size, FIX_SIZE fix)
+    // match is used only by FIX_MATCH: 0 follows the width, 1 follows the height.
+    public static Vector3 FixSize(Vector2 size, FIX_SIZE fix, float match = 0.5f)
     {
         // These are screen-to-design ratios; for example, a 1920x1080 screen with a 960x640 design
         // gives sw 2 and sh 1.6875.
@@ -114,8 +115,17 @@
                 return new Vector3(sw, sw, 1);
             case FIX_SIZE.FIX_EXACT:
                 return new Vector3(sw, sh, 1);
+            // Match blends the two ratios in log space, so 0.5 gives their geometric mean
+            // (sqrt(2 * 1.6875), about 1.837, above). The weight is clamped to 0..1.
+            case FIX_SIZE.FIX_MATCH:
+                {
+                    float t = Mathf.Clamp01(match);
+                    float logScale = Mathf.Lerp(Mathf.Log(sw, 2), Mathf.Log(sh, 2), t);
+                    float s = Mathf.Pow(2, logScale);
+                    return new Vector3(s, s, 1);
+                }
         }
-        // Reached only for values outside the enum's five members.
+        // Reached only for values outside the enum's six members.
         return new Vector3(1, 1, 1);
     }
 
